Settings are written out as PatternName strings such as "skirt", "random" or "gyroid", but the option tables only support lookup in one direction, from key to entry. Any code that reads a saved name and needs to select the matching combo box entry has to write its own search. Those searches are easy to get wrong, because in the seam table the key and the Value differ. Please add a shared way to turn a PatternName back into the key and entry of a chosen table. It should fall back safely when a name is unknown.

The class is a bag of static option tables. Each table maps an int key to a PresetsComboBoxItem that carries a Value, a CMBX_ label and, in most tables, a lower-case PatternName. That PatternName is what goes into the slicer settings. Elsewhere in the program it is read straight out of a table by key, for example the adhesion type and the print order taken by key and then PatternName. The opposite direction has no support at all. A string like "zigzag" or "sharpest_corner" cannot be turned back into the entry it came from without looping over the dictionary by hand. Where the program does go backwards today, it does so by Value, with Where and Single on the item's Value, not by name.

Searching by name is not hard in itself. The table layouts just make a hand-written search easy to get subtly wrong. SeamTypesList is the sharp case. Its keys are 0, 2 and 3 while its Values are 0, 1 and 2. A search that returns the item's Value instead of the dictionary key hands back 1 for "random", and indexing SeamTypesList with 1 throws KeyNotFoundException. So the lookup should report the dictionary key, and the item as well, so callers can take whichever they need.

The second trap is that names repeat across tables. "lines" is key 0 in SkinPatternsList and SupportPatternsList but key 2 in InfillPatternsList. The SkinPatternsList comment already says a name only identifies an entry within its own dictionary. A single global name-to-entry map would therefore be wrong. The lookup has to take the table to search as an argument.

I am writing two static methods and putting them at the top of the class. TryFindByPatternName takes a table and a name, and returns true with the key and item in out parameters when an entry matches. Otherwise it returns false, with key set to -1 and item set to default. FindKeyByPatternName wraps it and returns a caller-supplied fallback key when nothing matches. A name read from an older or hand-edited preset then lands on a known option instead of throwing.

I considered building reverse dictionaries next to each table. That would double the number of tables to keep in step, and every field here is a non-readonly static, so a reverse map could silently drift from its source if anyone changed a table at run time. A linear search over at most sixteen entries costs nothing and always reads the current contents.

I also considered an extension method on the dictionary type. That would attach the behaviour to every Dictionary of int to PresetsComboBoxItem in the program. Keeping it as plain statics on this class matches how everything else here is reached, through the class name.

Comparison is ordinal and case-sensitive. The WallPrintingOrderPatternsList comment already says names are matched exactly as written, "standart" included, and all stored names are lower case. A case-insensitive match would quietly accept strings the slicer itself would reject.

I reject a null table, and a null or empty name, up front, returning false. The empty-name guard matters because of SettingsTypeList, whose items set no PatternName. Without the guard, an empty string could match whatever PresetsComboBoxItem holds by default. With it, any lookup in SettingsTypeList finds nothing, and I note that in its comment. Since PatternNames are unique within each table, the order in which the dictionary is enumerated cannot change which entry is found. I do not check items for null inside the loop. Every table entry is built with an initializer, and comparing a possibly value-typed item to null is not something I want to depend on.

Some worked values. Today, "random" in SeamTypesList has no lookup, and the natural shortcut of using the Value gives 1, which is not a key there. With the new code, FindKeyByPatternName on SeamTypesList with "random" and fallback 0 returns 2, and indexing SeamTypesList with 2 yields the Value 1 item. The same call on ProSeamTypesList also returns 2. Looking up "gyroid" in SupportPatternsList returns 6, while in SupportInitialLayerPatternsList it returns the fallback, because that table stops at "cross". "Lines" with a capital L in SkinPatternsList does not match and returns the fallback.

Beyond the methods, several comments need updating. The file header says the class has no methods, and the class summary speaks only of fields; both become false. The SeamTypesList, SettingsTypeList and SkinPatternsList comments each gain a sentence on how the lookup behaves for that table. No table contents, key or existing field changes, so every existing reader gets exactly what it gets now. No import is needed: the loop uses KeyValuePair from System.Collections.Generic and StringComparison from System, both already imported.

A test should cover several cases. "random" in SeamTypesList should give key 2 with item Value 1. "gyroid" should be found in SupportPatternsList and fall back in SupportInitialLayerPatternsList. Every name in SettingsTypeList should miss. Null and empty names and a null table should return false with key -1. "Lines" should miss because of case. Finally, every entry of every table that sets a PatternName should round-trip: looking up each item's PatternName in its own table should return that item's own key.

@@ -1,5 +1,6 @@
 /*
- * Holds the fixed option tables for slicing settings as public static fields, with no methods. It
+ * Holds the fixed option tables for slicing settings as public static fields, plus two static
+ * lookups that turn a PatternName string back into the key and entry of a given table. It
  * covers a filament diameter, two parallel layer-height arrays, a map from PrinterType to a
  * definition file name, and many int-keyed dictionaries of PresetsComboBoxItem. Each item pairs a
  * numeric Value and a CMBX_ Label with, in most tables, a lower-case PatternName string. None of
@@ -12,10 +13,44 @@
 
 namespace PolygonX.view.VelraNixCommon {
     /// <summary>
-    /// Every field is static, so callers reach the tables through the class name and never need an
-    /// instance.
+    /// Every field and method is static, so callers reach the tables through the class name and
+    /// never need an instance. The PatternName lookups only read the tables and never change them.
     /// </summary>
     public class SlicingUtils {
+        /// <summary>
+        /// Searches table for the entry whose PatternName equals patternName exactly (ordinal,
+        /// case-sensitive). On success key holds the dictionary key and item the entry. The key is
+        /// reported rather than the item's Value because in SeamTypesList the two differ. Returns
+        /// false, with key -1 and item left at its default, when nothing matches, when table is
+        /// null, or when patternName is null or empty.
+        /// </summary>
+        public static bool TryFindByPatternName(Dictionary<int, PresetsComboBoxItem> table, string patternName, out int key, out PresetsComboBoxItem item) {
+            key = -1;
+            item = default(PresetsComboBoxItem);
+            if (table == null || string.IsNullOrEmpty(patternName)) {
+                return false;
+            }
+            foreach (KeyValuePair<int, PresetsComboBoxItem> entry in table) {
+                if (string.Equals(entry.Value.PatternName, patternName, StringComparison.Ordinal)) {
+                    key = entry.Key;
+                    item = entry.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the dictionary key of the entry in table whose PatternName is patternName, or
+        /// fallbackKey when TryFindByPatternName finds nothing. A saved name that is no longer in
+        /// the table then selects a known option instead of causing a KeyNotFoundException.
+        /// </summary>
+        public static int FindKeyByPatternName(Dictionary<int, PresetsComboBoxItem> table, string patternName, int fallbackKey) {
+            int key;
+            PresetsComboBoxItem item;
+            return TryFindByPatternName(table, patternName, out key, out item) ? key : fallbackKey;
+        }
+
         /// <summary>
         /// A plain static double rather than a const, so assigning to it changes the value for
         /// every later reader.
@@ -78,7 +113,8 @@
 
         /// <summary>
         /// The only option table here without a PatternName, so code that reads PatternName from
-        /// these three items gets no name string.
+        /// these three items gets no name string. For the same reason TryFindByPatternName finds
+        /// nothing here for any name, and FindKeyByPatternName always returns its fallback key.
         /// </summary>
         public static Dictionary<int, PresetsComboBoxItem> SettingsTypeList = new Dictionary<int, PresetsComboBoxItem>() {
             { 0, new PresetsComboBoxItem() { Value = 0, Label = "CMBX_TASK_SETTINGS_BASIC" } },
@@ -123,7 +159,8 @@
         /// <summary>
         /// PatternName values repeat across tables ("lines", "concentric" and "zigzag" appear here
         /// and in several others), so a PatternName picks out an entry only within its own
-        /// dictionary.
+        /// dictionary. That is why the PatternName lookups take the table to search: "lines" gives
+        /// key 0 here but key 2 in InfillPatternsList.
         /// </summary>
         public static Dictionary<int, PresetsComboBoxItem> SkinPatternsList = new Dictionary<int, PresetsComboBoxItem>() {
             { 0, new PresetsComboBoxItem() { Value = 0, Label = "CMBX_SKIN_PATTERN_LINES", PatternName = "lines" } },
@@ -191,7 +228,8 @@
         /// <summary>
         /// Keys are 0, 2 and 3, the keys the same PatternName has in ProSeamTypesList, while Value
         /// counts 0 to 2. So key 2 yields the item with Value 1 and "random", key 3 yields Value 2
-        /// and "sharpest_corner", and key 1 is absent and throws KeyNotFoundException.
+        /// and "sharpest_corner", and key 1 is absent and throws KeyNotFoundException. The
+        /// PatternName lookups report the key, so "random" comes back as 2 here, not as its Value 1.
         /// </summary>
         public static Dictionary<int, PresetsComboBoxItem> SeamTypesList = new Dictionary<int, PresetsComboBoxItem>() {
             { 0, new PresetsComboBoxItem() { Value = 0, Label = "CMBX_SEAM_TYPE_BACK", PatternName = "back" } },
